Recording a yaw keyframe for a story actor only takes the previous keyframe into account. If one is recorded between two existing keyframes, or ahead of the first, the stored angle can land on a different turn from the keyframe after it. The actor then swings round the long way, or an intended multi-turn spin is squeezed into one side.

A newly recorded yaw should fit the motion already set on both sides of it. Recording after the last keyframe, or on an empty event, should store what it does today. Existing keyframes must not be altered.

RecordKeyFrame looks for the latest keyframe strictly before the current frame, reads eulerAngles.y, and passes the reading with that keyframe's value to StoryUtility.GetFormatedAngleValue. If there is no earlier keyframe, the raw reading goes in as it is. Nothing in that path looks at the keyframe that comes after the current frame.

That matters because OnGetValueAt is a plain Mathf.Lerp over degrees. Its own comment says that going from 350 to 10 passes through 180, so stored angles have to be continuous already. Recording is where a reading in [0, 360) gets its turn chosen, and today that choice guarantees continuity at most on the left side. The segment to the right is left to luck.

The clearest failure is re-recording the first keyframe. Say frame 0 holds 0 and frame 30 holds -10, a small turn to the left. I go back to frame 0, pose the actor at a yaw of 350, and record. There is no earlier keyframe, so 350 is stored, and the segment now runs from 350 down to -10. That is a full spin between two identical poses. The right answer is -10, the same pose on the turn the next keyframe uses.

The middle case fails in a similar way. Take 0 at frame 0, 170 at frame 100, linear easing, and a pose of 190 recorded at frame 50. Measured against 0, the nearest equivalent of 190 is -170, and that is probably what GetFormatedAngleValue returns, though its body should be checked. The actor would then turn to -170 and swing 340 degrees back up to 170. Under the new rule the reference is the blend at frame 50, which is 85. The reading is 105 degrees above it, so 190 is stored and the second segment is a 20 degree correction.

The rule I want is that the recorded angle should be the equivalent of the reading closest to what the other keyframes would play at that frame. Between two keyframes that is the blended value. Ahead of the first I use the first later keyframe's value. After the last it is the left keyframe's value, which is already the reference today. One idea therefore covers all the cases, and with no neighbours at all there is nothing to fit, so the raw reading stays.

I considered making OnGetValueAt blend along the shortest arc instead. It would hide these cases, but it would also change how every existing swing of more than half a turn plays, and a deliberate spin from 0 to 720 would stop moving altogether. The stored numbers carry the turn count, and playback should go on trusting them. Shifting all the later keyframes by whole turns after each recording is another option, but it rewrites values the author did not touch, so I leave them alone.

I also considered choosing the turn with the least total travel through both neighbours. For a spin from 0 to 720 with a pose of 10 recorded halfway, 10 and 370 both give a total of 720, so that measure cannot decide. The blend can: it is 360 at that point, so 370 is stored and the spin stays even. Measured against the left keyframe alone, the nearest value is 10, which leaves 710 degrees for the second half. The price is that a pose far from the playing value can overshoot the right keyframe, but it is still the smallest departure from the motion at that frame.

For the blend I call OnGetValueAt itself with the two neighbours and the current frame, so the keyframes' easing is respected and the reference cannot drift from playback. It only reads its arguments and returns a number as far as these lines go; GetEasingPercent is probably just as pure.

For the two new cases I add Mathf.DeltaAngle to the reference rather than going through GetFormatedAngleValue. References can now sit several turns away from the reading, and I would have to check that the utility handles more than one turn of difference. DeltaAngle gives the shortest signed difference whatever the distance. When only a left keyframe exists I keep the utility call with the same two arguments, so recording past the end gives exactly the value it gives now.

A keyframe already on the current frame needs care. Today the strict comparison skips it, and I keep that on both sides: it is the one being recorded again, and measuring against it could hold the actor on a turn that is already wrong. The scan now runs forward, overwrites the left neighbour while frames are earlier, and stops at the first later one. It relies on the keyframes being in frame order, as the present backward scan does. A pose exactly opposite the reference is ambiguous, and DeltaAngle settles it as a positive half turn.

Nothing about the class's outward shape changes. JsonActorRotationEvent returns this type by name, and the class name and the public RecordKeyFrame stay. Events that already contain a long swing keep it until the keyframe concerned is recorded again. The header comment speaks only of the previous keyframe, so it has to describe both sides.

Tests should pin the value stored in each position. An empty event with a yaw of 350 stores 350. Ahead of a keyframe at -10, the same yaw stores -10, within float tolerance. Halfway between 0 and 170 a yaw of 190 stores 190, and halfway between 0 and 720 a yaw of 10 stores 370. Recording after the last keyframe should match what GetFormatedAngleValue returns for that keyframe. Each should also assert that the neighbouring values are unchanged, and one should re-record on an occupied frame to show that its old value has no influence.

@@ -1,8 +1,9 @@
 /*
  * Keyframed yaw for a story actor. Each keyframe holds a Y angle in degrees, and values between
  * keyframes are blended with easing. The result is applied as a rotation about the vertical axis
- * only. Recording a keyframe reads the actor's current yaw and adjusts it against the previous
- * keyframe before storing it. The rotation captured at save time is written back on restore, and
+ * only. Recording a keyframe reads the actor's current yaw and picks the whole turn that fits the
+ * motion set by the keyframes before and after it, where there are any. Other keyframes are never
+ * changed by this. The rotation captured at save time is written back on restore, and
  * the event defaults to TriggerOnSkip.
  */
 using UnityEngine;
@@ -42,33 +43,40 @@
             base.TriggerOnSkip = true;
         }
 
-        public override void RecordKeyFrame()
+        // Finds the closest keyframes strictly before and strictly after the current frame. Either
+        // one is null when there is none. A keyframe sitting on the current frame is not counted,
+        // as it is the one being recorded again.
+        private void FindRecordNeighbours(out FKeyFrameFloat leftKeyFrame, out FKeyFrameFloat rightKeyFrame)
         {
-            //查找左关键帧
-            FKeyFrameFloat leftKeyFrame = null;
+            leftKeyFrame = null;
+            rightKeyFrame = null;
 
-            // The scan runs from the last keyframe backwards, so the first hit is the latest
-            // keyframe strictly before the current frame. A keyframe sitting on the current frame
-            // is not counted.
-            for (int i = this.KeyFrameCount - 1; i >= 0; i--)
+            for (int i = 0; i < this.KeyFrameCount; i++)
             {
                 var frame = this.KeyFrames[i];
                 if (frame.Frame < this.Sequence.CurrentFrame)
                 {
                     leftKeyFrame = frame;
+                }
+                else if (frame.Frame > this.Sequence.CurrentFrame)
+                {
+                    rightKeyFrame = frame;
                     break;
                 }
             }
+        }
+
+        public override void RecordKeyFrame()
+        {
+            //查找左右关键帧
+            FKeyFrameFloat leftKeyFrame;
+            FKeyFrameFloat rightKeyFrame;
+            this.FindRecordNeighbours(out leftKeyFrame, out rightKeyFrame);
 
             // eulerAngles.y is always in [0, 360).
             float angle_y = this.ActorOwner.Rotation.eulerAngles.y;
-            if (leftKeyFrame != null)
-            {
-                // Because of that range, the raw reading is passed along with the left keyframe's
-                // value to StoryUtility.GetFormatedAngleValue before recording. With no earlier
-                // keyframe, the raw reading is stored.
-                angle_y = StoryUtility.GetFormatedAngleValue(leftKeyFrame.Value, angle_y);
-            }
+            // Because of that range, the raw reading says nothing about which turn is meant.
+            angle_y = this.FitRecordedAngle(angle_y, leftKeyFrame, rightKeyFrame);
 
             this.RecordKeyFrame(angle_y);
         }
@@ -79,6 +87,7 @@
 
             // This is a plain linear blend of degrees, not a shortest-arc one. From 350 to 10 at
             // 50% it gives 180, so stored angles must already be continuous for a short turn.
+            // FitRecordedAngle uses the same blend to choose the turn of a new keyframe.
             return Mathf.Lerp(leftKeyFrame.Value, rightKeyFrame.Value, timePercent);
         }
 
@@ -87,6 +96,29 @@
             // X and Z are zeroed, so any pitch or roll on the actor is discarded on every update.
             var euler = new Vector3(0, value, 0);
             this.ActorOwner.Rotation = Quaternion.Euler(euler);
+        }
+
+        // Moves a raw yaw reading by whole turns, so that it lies closest to the value the
+        // neighbouring keyframes give at the current frame.
+        private float FitRecordedAngle(float angle, FKeyFrameFloat leftKeyFrame, FKeyFrameFloat rightKeyFrame)
+        {
+            if (rightKeyFrame == null)
+            {
+                // After the last keyframe only the left one matters. With no other keyframe, the
+                // raw reading is stored.
+                return leftKeyFrame == null ? angle : StoryUtility.GetFormatedAngleValue(leftKeyFrame.Value, angle);
+            }
+
+            // Between two keyframes the blend is the reference, which keeps turns of more than
+            // 360 degrees evenly spread. Before the first keyframe it is that keyframe's value.
+            float reference = rightKeyFrame.Value;
+            if (leftKeyFrame != null)
+            {
+                reference = this.OnGetValueAt(this.Sequence.CurrentFrame, leftKeyFrame, rightKeyFrame);
+            }
+
+            // The reference may be several turns away from the reading; DeltaAngle allows for that.
+            return reference + Mathf.DeltaAngle(reference, angle);
         }
 
         protected override System.Type OnGetJsonEventType()
